Parsing an SDP media section hides its own problems. When no usable m= line is found, the exception says only that the format is invalid, not whether the line was absent or failed to parse, and the underlying error is missing. A failed c= line, a repeated m= line, or format numbers that disagree with the m= line leave no sign for anyone using the string version. Please make the exception explain the cause and carry the original error, and report these conditions through standard .NET tracing. Parsed values and returned results must stay as they are.

The media parser is lenient on purpose. Each line goes through a try block, and whatever an m= or c= line throws is caught and stored in an SDPParsingResult next to the first character of that line. That suits a caller who walks the result tree. It does little for somebody trying to work out why a call has no audio, because nothing is said at the moment the problem occurs.

The string overload makes this worse. It calls media.Parse(valueLines), ignores what comes back and returns the media object. So a c= line that throws inside SDPConnectionData.Parse gives the same kind of return value as text with no c= line at all, and the recorded exception is lost with the discarded result. I do not want to change that overload's signature, so the message has to leave by another channel.

The one failure that does surface is a missing MediaDescription, and it surfaces badly. The ArgumentException always reads "Parameter is not in valid SDP media format". It has that text when there was no m= line, and also when an m= line was there but SDPMediaDescription.Parse rejected it. In the second case the real exception has already been caught in the loop, yet it is not passed on as the inner exception. Those two situations call for different investigations, and the loop already knows which one it is in.

To tell them apart I count the m= lines as they are met and keep the exception when the failing line was being read as an SDPMediaDescription. The counter goes up before the parse call, so a line that throws is still counted. After the loop, a count of zero means the line was absent, and any other count with a null MediaDescription means none of them could be parsed. The exception type stays ArgumentException and the old sentence stays at the front of the message, so code that catches the type or looks for the start of the text keeps working. Code comparing the whole message would notice, and that is the intended difference.

Take the two lines "v=0" and "a=sendrecv". At present the message is just the fixed sentence. With the new lines it continues with ": no m= line among 2 line(s)" and the inner exception is null. If instead the input has a single m= line that the description parser throws on, the message ends with "none of 1 m= line(s) could be parsed", and the inner exception is the one that parser threw.

For conditions that do not stop parsing I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed in, and lets the host decide where output goes. The alternative the code itself suggests is adding more entries to the result list. I reject that because SDPPacket keeps the result of this method, and extra entries could change what it or its own callers conclude about a packet. The tree therefore receives exactly the entries it receives today, in the same order.

The catch block writes one warning with the line, the type it was being read as and the exception message. It comes after the result has been added, so the recording happens first as before. I limit this to m= and c= lines, which are the only ones parsed in that loop. Failures inside SDPAttribute.ParseAttributesToObject stay in the result tree only. Attribute lines can include crypto keys, which do not belong in a trace log, and echoing them wholesale would be the wrong trade.

A repeated m= line deserves its own warning. The comment above the loop says that the last one parsed wins, which is a reasonable rule, but a section with two such lines usually means the text was split wrongly further up. The warning gives the number of m= lines and the port of the one that was kept. It is written after the null check, so there is always a description to read the port from.

The last group concerns formats. The numeric reader skips tokens that Int32.TryParse rejects, and an rtpmap or fmtp can name a format the m= line never lists. The header comment says GetMediaFormats keeps the list in step with the rtpmaps, so such a disagreement probably disappears as soon as someone asks for the formats, which SIPVoIPClient does for its local media. Right after parsing is the point where it can still be seen. I check it there, once, and not in the numeric reader, which probably runs many times for one section and would repeat itself.

Consider an m= line for audio on port 5004 with formats "0 8", plus an rtpmap for 101. Today parsing succeeds without a word. With the new check the parsed object is the same, and one warning says that the section on port 5004 has an rtpmap for format 101 that its m= line does not list. If the format list were "0 8 x", a message would name x as skipped. That one is informational and not a warning, since fax or data channel sections legitimately use names such as t38 as formats.

The check must not introduce failures of its own. An empty or null FMT gets a single warning and an early return, so nothing tries to split a null string. Both attribute arrays are tested for null, and so are their elements, because a diagnostic that throws on odd input would be worse than silence. It only reads: FMT, RTPMaps and FMTPs are not assigned there. All values are passed as format arguments, so braces in the incoming text cannot upset the formatting.

Tests should attach a trace listener and pin down a few things. One covers both exception messages, including the inner exception in the rejected case. Another checks that a c= line that throws still yields a media object and produces one warning. Two m= lines should keep the later one and warn, and an unlisted rtpmap should warn while FMT stays untouched by parsing. Finally, a clean section whose rtpmaps all match its m= line should write nothing, because a log that complains about healthy input soon gets ignored.

@@ -3,12 +3,15 @@
  * attributes mapped onto typed properties. Parse detects the line-break style, reads m= and c=
  * lines itself, and passes all lines to SDPAttribute.ParseAttributesToObject for the attribute
  * properties. Per-line outcomes go into an SDPParsingResult tree instead of being thrown, except
- * when no m= line is parsed. ToString writes the m= line and then lets
+ * when no m= line is parsed; the exception then says why. Parse also reports failed m= and c=
+ * lines, repeated m= lines and formats that do not match the m= line through
+ * System.Diagnostics.Trace. ToString writes the m= line and then lets
  * SDPAttribute.AppendAttributesToString write the attributes. AddMediaFormat and GetMediaFormats
  * keep the format list in MediaDescription.FMT in step with RTPMaps.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -222,6 +225,42 @@
         }
 
         /// <summary>
+        /// Traces what does not fit together in a parsed section: format tokens that are skipped
+        /// because they are not numeric, and rtpmap or fmtp attributes for formats that the m= line
+        /// does not list. Only reads the section, never changes it.
+        /// </summary>
+        private void TraceFormatProblems() {
+            if (String.IsNullOrEmpty(MediaDescription.FMT)) {
+                Trace.TraceWarning("SDP media: the m= line for port {0} lists no formats", LocalPort);
+                return;
+            }
+
+            // Names instead of numbers are legitimate outside RTP (t38 for example), so this is
+            // information and not a warning.
+            var strFMTs = MediaDescription.FMT.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string strFMT in strFMTs) {
+                int nFMT;
+                if (!Int32.TryParse(strFMT, out nFMT))
+                    Trace.TraceInformation("SDP media: skipping non-numeric format \"{0}\" in the m= line for port {1}",
+                        strFMT, LocalPort);
+            }
+
+            var listedFormats = GetFMTMediaFormats();
+            if (RTPMaps != null)
+                foreach (var rtpMap in RTPMaps) {
+                    if (rtpMap != null && !listedFormats.Any(nFormat => rtpMap.PayloadType == nFormat))
+                        Trace.TraceWarning("SDP media: section on port {0} has an rtpmap for format {1}, which its m= line does not list",
+                            LocalPort, rtpMap.PayloadType);
+                }
+            if (FMTPs != null)
+                foreach (var fmtp in FMTPs) {
+                    if (fmtp != null && !listedFormats.Any(nFormat => fmtp.Format == nFormat))
+                        Trace.TraceWarning("SDP media: section on port {0} has an fmtp for format {1}, which its m= line does not list",
+                            LocalPort, fmtp.Format);
+                }
+        }
+
+        /// <summary>
         /// Cryptos, the other attributes and the media state are left as they are.
         /// </summary>
         public void ClearMediaFormats() {
@@ -262,6 +301,8 @@
             // the line loop.
             var valueLines = strValue.Split(new[] { newLine }, StringSplitOptions.RemoveEmptyEntries);
             var media = new SDPMedia() {NewLine = newLine};
+            // The parsing results are not handed out here, so for a c= line that fails the trace
+            // warning written by Parse is the only sign.
             media.Parse(valueLines);
             return media;
         }
@@ -272,10 +313,14 @@
             // Reset so that a missing or failed m= line is caught by the check after the loop. If
             // several m= lines appear, the last one parsed wins.
             MediaDescription = null;
+            // Kept to explain the exception below when no m= line could be used.
+            int mediaLineCount = 0;
+            Exception mediaLineError = null;
             foreach (string strValueLine in astrValueLines) {
                 Type parsingResultType = typeof(Object);
                 try {
                     if (strValueLine.StartsWith("m=")) {
+                        mediaLineCount++;
                         parsingResultType = typeof(SDPMediaDescription);
                         MediaDescription = SDPMediaDescription.Parse(strValueLine);
                     }
@@ -292,6 +337,9 @@
                     // Errors in m= or c= lines are recorded rather than rethrown, so the remaining
                     // lines are still parsed.
                     parsingResults.Add(new SDPParsingResult(strValueLine.Substring(0, 1), parsingResultType, ex));
+                    if (parsingResultType == typeof(SDPMediaDescription)) mediaLineError = ex;
+                    Trace.TraceWarning("SDP media: line \"{0}\" could not be parsed as {1}: {2}",
+                        strValueLine, parsingResultType.Name, ex.Message);
                 }
             }
             // Every line is passed to attribute parsing, including the m= and c= lines handled
@@ -300,7 +348,16 @@
             parsingResults.AddRange(attributeParsinRestults);
 
             if (MediaDescription == null) throw new ArgumentException(
-                    "Parameter is not in valid SDP media format");
+                    "Parameter is not in valid SDP media format: " +
+                    (mediaLineCount == 0
+                        ? String.Format("no m= line among {0} line(s)", astrValueLines.Length)
+                        : String.Format("none of {0} m= line(s) could be parsed", mediaLineCount)),
+                    mediaLineError);
+
+            if (mediaLineCount > 1)
+                Trace.TraceWarning("SDP media: {0} m= lines in one section, using the one for port {1}",
+                    mediaLineCount, LocalPort);
+            TraceFormatProblems();
 
             return new SDPParsingResult<SDPMedia>("media",this) { ChildrenParsingResults = parsingResults };
         }
